On the area selection screen the main quest button looks the same whether the current quest is brand new or already seen, so players miss fresh story content. Let a scene supply an optional "new" mark that appears for a new, playable main quest; screens without one stay unchanged.

When the current quest's area is open, checkMainQuest fetches the user's record for that quest and sets ret to true if the record exists and is not cleared. That is all it takes from the record. The same object also carries IsNew, which presumably says whether the player has yet to look at the quest, and this branch never reads it. A fresh quest and one left half done therefore come out of the check identically.

The natural place to act is inside that same condition, because uqSt is already known to be non-null and uncleared there. Reading IsNew outside it would mean repeating both tests. For the mark itself I prefer an inspector field beside MainQuestBtn over looking up a child by name: the screen's buttons are wired through serialized fields, and a lookup would tie the code to a layout that the button may not have. The field is optional, so a scene that leaves it empty must behave as it does today, which is why the null test belongs with the IsNew test.

Take a record with IsCleared false and IsNew true. Today ret becomes true and nothing else happens; with the mark assigned, ret still becomes true and the mark is activated. With IsCleared true and IsNew true, ret is not set here today, and the mark stays untouched as well, since a finished quest should not be advertised. With IsNew false, the result is the same as now.

The code only ever switches the mark on, so the object has to be saved inactive in the scene, and the field's comment should say so. When the area is not open yet, the button leads to an earlier area, so no mark is wanted there, and keeping the logic in this branch gives that for free. A test should pin down the new, seen and cleared records with a mark assigned, plus a new record with the field left empty, which must not throw.

@@ -32,6 +32,13 @@
 
 		[SerializeField]
 		public GameObject MainQuestBtn;
+
+		/// <summary>
+		/// Optional mark shown when the current main quest is new. It must be inactive in the
+		/// scene, because this class only switches it on; leave it empty to show no mark.
+		/// </summary>
+		[SerializeField]
+		public GameObject MainQuestNewMark;
     
 		[SerializeField]
 		public GameObject EventQuestBtn;
@@ -101,7 +108,8 @@
 		/// opened yet, it falls back to the area of the same world whose numeric Id is one lower
 		/// and sets BackBaseFlag; for example, an unopened area "3" picks area "2". If the area is
 		/// open, the button is enabled only when the user's record for the quest exists and is not
-		/// cleared.
+		/// cleared; if that record is also new, MainQuestNewMark is switched on when one is
+		/// assigned.
 		/// </summary>
 		private bool checkMainQuest(){
 			bool ret = false;
@@ -128,6 +136,11 @@
 				UserQuestStructure uqSt = this.user.St.GetUQuest(this.QuestSt.Id);
 				if(uqSt != null && !uqSt.IsCleared){
 					ret = true;
+					// Only the open area gets the mark: otherwise the button leads to an
+					// earlier area, not to the new quest.
+					if(uqSt.IsNew && this.MainQuestNewMark != null){
+						this.MainQuestNewMark.SetActive(true);
+					}
 				}
 			}
 			if(!ret){ //ボタンをグレー表示
